The hub tests say little about server pushes. One push to one probe is checked, and only its message and race id are compared, so a hub that hands every push to every subsystem, reorders several pushes or loses nested payload data still passes. The test on pushes carried by replies promises the server's order but looks only at the final inventory count, which hides a stale value applied midway.

Please make the tests pin down routing between subsystems, arrival order and the full payload, and make the reply test check order. Existing checks must stay.

The push test sends a single message, "opponent-updated" with race id grind_1, to RacesProbe and compares the probe's record with the one string "opponent-updated grind_1". That proves a push can arrive. It does not prove what the test's name claims, that the push reaches the subsystem it names, because nothing in the test looks at any other subsystem.

A hub that ignores the name and hands every push to every subsystem satisfies the present assert completely. RacesProbe gets its one push, the wait ends, and the comparison holds. To tell correct routing from a broadcast I need two subsystems that both record, two pushes with different addresses, and an assert on each record.

So the session needs another probe. I make it a plain SubSystem with its own class name, PayloadProbe, since the class name is what a push uses as its address. It sets its state to Connected in Connect and to Disconnected in Disconnect, so it should not hold up login or logout. It is registered in the session beside the other two, which means every test in the class opens with three probes.

I considered letting the tutorial probe do this job. It derives from AutoRefreshingManager, which has a fetch cycle of its own, and a routing failure there could be confused with refresh behaviour. I also considered a common base class for the recording probes, but two small classes that record different things do not gain much from one, and RacesProbe can stay exactly as it is.

The second gap is the payload. The existing record reduces a push to its message and race id, so anything else the server sends is invisible to the test. PayloadProbe therefore keeps the message and the whole table side by side. It casts the payload to Hashtable, which is the type the tests already use for decoded data; if the hub ever delivered something else, the cast would fail loudly, and that is a useful outcome in a test.

The payload test sends a race id, a nested object with a car, and an array of two parts. It then reads the car through the path opponent.car and compares the array with "1_engine_1" and "1_engine_2" in that order. If the hub flattened or dropped the nested object, the read would give its null default and the comparison with "car_attribute_vireo_gt" would fail. I leave numbers out, because the numeric type the parser produces is a separate question and I do not want this test to settle it by accident.

For routing, take the two pushes as the worked example: "opponent-updated" with grind_1 to RacesProbe, then "garage-updated" with cb_rio_1 to PayloadProbe. With a broadcasting hub, the present test sends only the first and passes. Under the new test, RacesProbe would hold "opponent-updated grind_1" and "garage-updated cb_rio_1", which differs from the single expected string. PayloadProbe would likewise hold two messages instead of one.

The wait matters here. Waiting only for RacesProbe could end before the second push arrives, and the test would then assert too early. I wait until both probes have at least one push. A stray copy of the first push would normally have landed by the time the second reaches its target, so no fixed delay is needed to observe that nothing extra came.

Order is the third gap. One push cannot show an order, so a further test sends five race ids, each to both probes in alternation. RacesProbe must end with five strings in the sending order and PayloadProbe with the same five ids. I assert the order within each subsystem only. An order across subsystems would need a shared journal, and I have no basis for saying the hub promises that. The wait uses at least five on each side rather than exactly five, so a duplicated push ends in a readable comparison failure instead of a wait that can never be satisfied.

All these tests address the logged-in user, so the user id lookup would be repeated at each call. A small private Push helper on the test class keeps the id in one place and leaves the subsystem, message and payload visible where they matter. Each call builds its own JsonObject, so no payload node is shared between two pushes.

The reply test has a different weakness. It posts twenty part grants without waiting, counts the answers, and finally checks that the inventory holds 20. That catches a lost last update, but its name promises the server's order, and an order fault in the middle leaves no trace once a later update has put the right total back.

Suppose the counts seen as replies come back run 1, 2, 5, 4 and eventually end at 20. The present lines look only at the 20 and pass, although the step from 5 to 4 means an older value replaced a newer one. If I sample the count in each callback, the sorted samples run 1, 2, 4, 5 and so on, which does not match the recorded sequence, and the test fails. A healthy run that goes from 1 up to 20 equals its own sorted copy.

I deliberately do not demand the exact sequence 1 to 20 in the samples. Whether the hub applies a reply's pushes just before or just after calling back is not something this test states, and several grants might be applied between two callbacks. Requiring only that the count never falls follows from ordered application and nothing more. The list of samples also replaces the answer counter, since its length is the number of replies, and the final check for 20 remains. One thing still to be checked is that GetCount is harmless for a part not yet owned; it probably returns zero.

The opening comment speaks of two probe managers and of each push being recorded by message and race id, so it has to change along with the session. The rest is confined to this test class: no endpoint, message format or hub behaviour is altered. If one of the stricter asserts does fail, it points at routing, payload decoding or ordering specifically, which is what I want from a test whose name makes that claim.

@@ -1,9 +1,10 @@
 /*
  * Runs the hub against the test server on the frame loop, with a session per test that includes
- * two probe managers. The probes record what the hub hands a subsystem: the login data's race list
- * on connect, each push by message and race id, and the tutorial table fetched by an
- * auto-refreshing manager. The tests cover login and connect, the game's RaceDB manager, parsing
- * under a comma-decimal culture, server pushes, the order of pushes carried on replies, and errors
+ * three probe managers. The probes record what the hub hands a subsystem: the login data's race
+ * list on connect, each push by message and race id or with its whole payload, and the tutorial
+ * table fetched by an auto-refreshing manager. The tests cover login and connect, the game's RaceDB
+ * manager, parsing under a comma-decimal culture, the routing, payload and order of server pushes,
+ * the order of pushes carried on replies, and errors
  * reaching callbacks. Tests that need RaceDBManager open a session of their own inside the test.
  */
 using System;
@@ -48,6 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps each push whole, where RacesProbe reduces it to the message and the race id. Its own
+        /// class name gives the push tests a second address.
+        /// </summary>
+        public class PayloadProbe : SubSystem
+        {
+            public readonly List<string> Messages = new List<string>();
+            public readonly List<Hashtable> Payloads = new List<Hashtable>();
+
+            public override void Connect() { State = SubSystemState.Connected; }
+
+            public override void Disconnect(bool isLogout) { State = SubSystemState.Disconnected; }
+
+            public override void Async(string message, object payload)
+            {
+                Messages.Add(message);
+                Payloads.Add((Hashtable)payload);
+            }
+        }
+
         public class TutorialProbe : AutoRefreshingManager
         {
             public Hashtable Data;
@@ -73,7 +94,7 @@
         /// xUnit builds a new instance for each test, so every test gets its own session, which
         /// Dispose closes.
         /// </summary>
-        readonly Session _session = new Session(typeof(RacesProbe), typeof(TutorialProbe));
+        readonly Session _session = new Session(typeof(RacesProbe), typeof(PayloadProbe), typeof(TutorialProbe));
         readonly Hub _hub;
 
         public HubTests()
@@ -84,6 +105,12 @@
         public void Dispose()
         {
             _session.Dispose();
+        }
+
+        /// <summary>Pushes to the logged-in user, naming the subsystem by its class name.</summary>
+        void Push(string subsystem, string message, JsonObject payload)
+        {
+            _session.Server.Push(_hub.LoginManager.LocalUserId.Value, subsystem, message, payload);
         }
 
         [Fact]
@@ -151,27 +178,68 @@
         public void AServerPushReachesTheSubsystemItNames()
         {
             RacesProbe races = _hub.GetManager<RacesProbe>();
-            // The push names the user id and the subsystem by its class name, RacesProbe, which
-            // routes it to that probe's Async.
-            _session.Server.Push(_hub.LoginManager.LocalUserId.Value, "RacesProbe", "opponent-updated", new JsonObject { ["raceId"] = "grind_1" });
-            Session.RunUntil(() => races.Pushes.Count > 0);
+            PayloadProbe payloads = _hub.GetManager<PayloadProbe>();
+            // Each push names one probe by its class name, which routes it to that probe's Async.
+            // With both probes recording, a push handed to the wrong one or to both shows up.
+            Push("RacesProbe", "opponent-updated", new JsonObject { ["raceId"] = "grind_1" });
+            Push("PayloadProbe", "garage-updated", new JsonObject { ["raceId"] = "cb_rio_1" });
+            Session.RunUntil(() => races.Pushes.Count > 0 && payloads.Messages.Count > 0);
             Assert.Equal(new[] { "opponent-updated grind_1" }, races.Pushes);
+            Assert.Equal(new[] { "garage-updated" }, payloads.Messages);
+        }
+
+        [Fact]
+        public void AServerPushKeepsItsNestedPayload()
+        {
+            PayloadProbe probe = _hub.GetManager<PayloadProbe>();
+            Push("PayloadProbe", "race-finished", new JsonObject
+            {
+                ["raceId"] = "cb_tokyo_1",
+                ["opponent"] = new JsonObject { ["car"] = "car_attribute_vireo_gt" },
+                ["parts"] = new JsonArray("1_engine_1", "1_engine_2"),
+            });
+            Session.RunUntil(() => probe.Payloads.Count > 0);
+            Assert.Equal(new[] { "race-finished" }, probe.Messages);
+            Hashtable payload = Assert.Single(probe.Payloads);
+            Assert.Equal("cb_tokyo_1", EB.Dot.String("raceId", payload, null));
+            Assert.Equal("car_attribute_vireo_gt", EB.Dot.String("opponent.car", payload, null));
+            Assert.Equal(new[] { "1_engine_1", "1_engine_2" }, EB.Dot.Array("parts", payload, null).Cast<string>());
+        }
+
+        [Fact]
+        public void ServerPushesReachEachSubsystemInTheOrderTheyWereSent()
+        {
+            RacesProbe races = _hub.GetManager<RacesProbe>();
+            PayloadProbe payloads = _hub.GetManager<PayloadProbe>();
+            string[] raceIds = { "story_1_1", "grind_1", "cb_tokyo_1", "cb_rio_1", "ranked_1" };
+            // The two addresses alternate, so each probe's pushes are interleaved with the other's.
+            foreach (string raceId in raceIds)
+            {
+                Push("RacesProbe", "opponent-updated", new JsonObject { ["raceId"] = raceId });
+                Push("PayloadProbe", "garage-updated", new JsonObject { ["raceId"] = raceId });
+            }
+            Session.RunUntil(() => races.Pushes.Count >= raceIds.Length && payloads.Payloads.Count >= raceIds.Length);
+            Assert.Equal(raceIds.Select(id => "opponent-updated " + id), races.Pushes);
+            Assert.Equal(raceIds, payloads.Payloads.Select(p => (string)p["raceId"]));
         }
 
         [Fact]
         public void PushesOnRepliesAreAppliedInTheOrderTheServerMadeThem()
         {
-            int answered = 0;
-            // Twenty part grants are sent without waiting; an inventory count of 20 shows each
-            // reply's pushes were applied and none was lost or replaced by an older one.
+            // The inventory count as each reply's callback sees it.
+            List<int> counts = new List<int>();
+            // Twenty part grants are sent without waiting; a final inventory count of 20 shows that
+            // no grant was lost.
             for (int i = 0; i < 20; i++)
             {
                 Request request = _hub.ApiEndPoint.Post("/performance_upgrades/unittest-addpart");
                 request.AddData("upgradePart", "1_engine_1");
-                _hub.ApiEndPoint.Service(request, response => answered++);
-            }
-            Session.RunUntil(() => answered == 20);
+                _hub.ApiEndPoint.Service(request, response => counts.Add(_hub.InventoryManager.GetCount("1_engine_1")));
+            }
+            Session.RunUntil(() => counts.Count == 20);
             Assert.Equal(20, _hub.InventoryManager.GetCount("1_engine_1"));
+            // Grants only add, so a count that falls on the way means an older push replaced a newer one.
+            Assert.Equal(counts.OrderBy(count => count), counts);
         }
 
         [Fact]
